Color and ColorFilteredBy only reach graphics on the object itself and on its direct children. A panel whose label or icon sits one container deeper ends up half recoloured, and callers have to find the nested objects themselves.

Let callers of both methods pass, as a last integer argument, how many levels below the object to recolour. Zero means the object alone, and a very large number covers the whole hierarchy. A negative number should be rejected with ArgumentOutOfRangeException. Calls without that argument must keep recolouring exactly the graphics they recolour today.

Both public methods get their graphics from GetMaskableGraphic. It takes the MaskableGraphic components of the object, then loops once over the object's transform and takes those of each child. Enumerating a Transform yields direct children only, and nothing in the loop goes further down, so a grandchild is never collected. The comment above the loop says as much. ColorFilteredBy has the same limit, because its filter starts from the list that GetMaskableGraphic returns.

That is awkward for ordinary UI layouts, where a text or icon often sits inside a layout container that is itself a child of the panel. Take a panel with an Image, a child with a Text, and an Image under that child. Today Color with red changes the panel's Image and the Text, two graphics, and leaves the nested Image in its old colour. The way round it is to call the method again on the intermediate object or on the nested one, which means the caller must know the hierarchy.

I could simply make the existing methods walk the whole tree, but that would change what current callers get. Someone may rely on a nested graphic keeping its own colour when the parent is tinted, and nothing in the code says the shallow reach is a mistake. So the two existing signatures stay, and each gains an overload with a trailing p_depth. The old forms pass a depth of 1, which is precisely the object plus its direct children.

Unity's GetComponentsInChildren is the obvious shortcut, but it offers only everything below the object, with no way to stop at a given level. I would then need one path for the shallow case and another for the deep one, and two collection rules that could drift apart. A single walk with a depth count covers the object alone, the present behaviour and the full hierarchy, so I prefer a small recursive helper that adds to a shared list.

The helper appends the components found on the transform it is given, returns if the depth is zero, and otherwise calls itself on each child with the depth reduced by one. At depth 1 that gives the object's components followed by each child's components in sibling order, the same sequence as now. At greater depths every child is followed by its own descendants before the next sibling. Since all kept graphics receive the same colour, the order hardly matters to the result, but keeping it stable costs nothing. I also keep the null check on the component array as it stands, because this work gives no reason to touch it.

With the panel from above, Color with red and a depth of 0 changes only the panel's Image. A depth of 1 changes the Image and the Text, as the call without a depth does, and a depth of 2 changes all three. For ColorFilteredBy with only typeof(Image) listed, today's call recolours just the panel's Image, because the Text is filtered out and the nested Image is never collected. With a depth of 2 it recolours both Images and still leaves the Text alone. The type test itself is unaffected; it only sees a longer list.

A negative depth needs a decision. The helper stops on exactly zero, so a value of -1 would never meet that test in any real hierarchy and would quietly act as unlimited. I would rather refuse it with ArgumentOutOfRangeException naming p_depth, alongside the argument checks already there. Those checks run first, so a null object still raises ArgumentNullException for p_gameobject, and in ColorFilteredBy a null type array is still reported too. The short forms delegate and therefore raise the same exceptions for the same bad arguments. For the whole hierarchy, int.MaxValue works without special handling: the count only goes down, and the walk ends when there are no more children.

The filtering helper has to accept the depth and hand it on, otherwise ColorFilteredBy would stay shallow. The summary at the top of the file also needs a correction, since it states that both methods look at the object and its immediate children, which becomes only the default. The comment about grandchildren never being collected goes for the same reason, and its replacement explains how the deeper levels are reached.

A test should build a three-level hierarchy with a graphic on each level and check the colours after the call without a depth, then with 0, 1, 2 and int.MaxValue. The call without a depth and the one with 1 must agree, as that is the compatibility promise. A filtered case should place a listed type below an unlisted one, to show that a filtered-out graphic does not stop the walk beneath it. A last case should pass -1 to both methods, expect the exception, and confirm that no colour has changed.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that recolour UI graphics on a GameObject. Color and ColorFilteredBy both
- * collect MaskableGraphic components from the object itself and from its immediate children.
+ * collect MaskableGraphic components from the object itself and from its immediate children, or
+ * from as many levels below the object as the caller asks for.
  * ColorFilteredBy then keeps only those whose exact runtime type is listed. Each method assigns
  * the same colour to every graphic it keeps.
  */
@@ -14,26 +15,31 @@
 {
     public static class GameobjectExtentions
     {
-        private static List<MaskableGraphic> GetMaskableGraphic(GameObject p_gameobject)
+        private static void CollectMaskableGraphic(Transform p_transform, int p_depth, List<MaskableGraphic> p_componentList)
+        {
+            var l_components = p_transform.GetComponents<MaskableGraphic>();
+            // Components on the object itself come first in the list, followed by each child's
+            // components in sibling order, each child directly followed by its own descendants.
+            if (l_components != null) p_componentList.AddRange(l_components);
+            if (p_depth == 0) return;
+            // Enumerating a Transform yields only its direct children, so deeper levels are
+            // reached by recursion until the depth is used up.
+            foreach (Transform l_child in p_transform)
+            {
+                CollectMaskableGraphic(l_child, p_depth - 1, p_componentList);
+            }
+        }
+
+        private static List<MaskableGraphic> GetMaskableGraphic(GameObject p_gameobject, int p_depth)
         {
             List<MaskableGraphic> l_componentList = new List<MaskableGraphic>();
-            var l_components = p_gameobject.GetComponents<MaskableGraphic>();
-            // Components on the object itself come first in the list, followed by each child's
-            // components in sibling order.
-            if (l_components != null) l_componentList.AddRange(l_components.ToList());
-            // Enumerating a Transform yields only its direct children, so graphics on
-            // grandchildren or deeper are never collected or recoloured.
-            foreach (Transform l_child in p_gameobject.transform)
-            {
-                l_components = l_child.GetComponents<MaskableGraphic>();
-                if (l_components != null) l_componentList.AddRange(l_components.ToList());
-            }
+            CollectMaskableGraphic(p_gameobject.transform, p_depth, l_componentList);
             return l_componentList;
         }
 
-        private static List<MaskableGraphic> GetMaskableGraphicFilteredBy(GameObject p_gameobject, Type[] p_componentType)
+        private static List<MaskableGraphic> GetMaskableGraphicFilteredBy(GameObject p_gameobject, Type[] p_componentType, int p_depth)
         {
-            List<MaskableGraphic> l_componentList = GetMaskableGraphic(p_gameobject);
+            List<MaskableGraphic> l_componentList = GetMaskableGraphic(p_gameobject, p_depth);
             List<MaskableGraphic> l_filteredComponentList = new List<MaskableGraphic>();
             foreach (MaskableGraphic l_component in l_componentList)
             {
@@ -54,9 +60,18 @@
         /// <param name="p_color"></param>
         public static void Color(this GameObject p_gameobject, Color p_color)
         {
+            p_gameobject.Color(p_color, 1);
+        }
+
+        /// <summary>
+        /// Color gameobject and p_depth levels below it (0 colors the gameobject alone)
+        /// </summary>
+        public static void Color(this GameObject p_gameobject, Color p_color, int p_depth)
+        {
             if (p_gameobject == null) throw new ArgumentNullException("p_gameobject");
+            if (p_depth < 0) throw new ArgumentOutOfRangeException("p_depth");
 
-            List<MaskableGraphic> l_componentList = GetMaskableGraphic(p_gameobject);
+            List<MaskableGraphic> l_componentList = GetMaskableGraphic(p_gameobject, p_depth);
             foreach (MaskableGraphic l_component in l_componentList)
             {
                 l_component.color = p_color;
@@ -69,11 +84,20 @@
         /// <param name="p_color"></param>
         public static void ColorFilteredBy(this GameObject p_gameobject, Color p_color, Type[] p_componentType)
         {
+            p_gameobject.ColorFilteredBy(p_color, p_componentType, 1);
+        }
+
+        /// <summary>
+        /// Color gameobject and p_depth levels below it (0 colors the gameobject alone) filtered by type
+        /// </summary>
+        public static void ColorFilteredBy(this GameObject p_gameobject, Color p_color, Type[] p_componentType, int p_depth)
+        {
             if (p_gameobject == null) throw new ArgumentNullException("p_gameobject");
             if (p_componentType == null) throw new ArgumentNullException("p_componentType");
+            if (p_depth < 0) throw new ArgumentOutOfRangeException("p_depth");
 
             // An empty type array yields an empty list, so nothing is recoloured.
-            List<MaskableGraphic> l_componentList = GetMaskableGraphicFilteredBy(p_gameobject, p_componentType);
+            List<MaskableGraphic> l_componentList = GetMaskableGraphicFilteredBy(p_gameobject, p_componentType, p_depth);
             foreach (MaskableGraphic l_component in l_componentList)
             {
                 l_component.color = p_color;
